A Resume whose single argument is an empty list, `(())`, is currently accepted as a Resume statement with a label, and Label ends up bound to the empty list. There is no label there, so later translation works with a target that does not exist. Such an argument list should not match. A real label such as `(L20)` must keep matching, and `()` and `(a b)` must stay refused.

The match method decides whether an argument list belongs to this form of Resume, and its only test is on the length of the list. The condition refuses the empty list and any list whose cdr is not nil, then binds Label to exp.car whatever that element is. The gap is that the element itself is never looked at. A list holding one empty list has a nil cdr and is not nil itself, so it passes as if it carried a label.

Two inputs show the difference. With `(L20)`, exp is not nil and exp.cdr is nil, so today the frame binds Label to L20, and it still does afterwards. With `(())`, the same two checks give the same answers, so today the frame binds Label to nil. Under the new condition exp.car equals Compound.nil and the method returns KStream.theEmptyStream, the answer it already gives for `()` and `(a b)`. That matters because the header comment says the methods behind GenerateEwi read Label, and they should be able to count on a successful match meaning there is a target to read.

I want the check in match and not in the code that reads Label. Once the frame is returned, the statement has already been classified as a Resume with a label, and each reader would have to recognise the nil case for itself. Refusing the shape here uses the signal the method already has for a list it does not handle. I also considered accepting only atoms, but that is too strict: a label could probably reach this point wrapped in a compound, and those lists match today. Only the empty list is certain to carry no label, so it is the only element I refuse.

The existing condition is a negated disjunction, and a third clause inside it would be hard to read. I prefer to return early for the wrong length, then for the missing label, and build the frame last. The length test keeps its two clauses in the same order, so exp.car is read only after exp is known not to be nil. The header comment says any one-element list is matched, which stops being true, so it has to mention the exception. Registration does not change: the registrar creates the constructor under Resume and forces the result, and none of that goes through match.

A caller that passes `(())` will notice that it now gets an empty stream where it used to get a frame. What the evaluator then does with a Resume that no constructor accepts still has to be checked, though it is probably the same path `(a b)` takes now. A test should pin four inputs: `(L20)` binds Label to L20, while `()`, `(a b)` and `(())` each yield the empty stream. A fifth case with a non-empty compound as the only element, such as `((a b))`, is worth adding to show that it still binds Label to that compound.

@@ -1,6 +1,7 @@
 /*
  * Type constructor for the Resume functor, with type RescueErrorHandlingStatement, that matches a
- * one-element argument list and binds the element to Label. Create binds it to the functor, and
+ * one-element argument list and binds the element to Label. A list whose only element is the
+ * empty list carries no label and is not matched. Create binds the instance to the functor, and
  * the constructor also binds it under RescueErrorHandlingStatement. execbody installs LPrint and
  * ResTo from ScopedClosure ids 1 and 2 when the environment is uninitialized. It then always
  * resets HasEwi to FALSE and rebinds GenerateEwi to ScopedClosure id 0, whose methods read Label
@@ -51,18 +52,22 @@
 		}
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
-			Frame pframe = PairFrame.nil;
-			// Matches exactly one element: not nil, with a nil cdr. (L20) binds Label to L20,
-			// while () or (a b) yield the empty stream.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				pframe = pframe.addBinding(new Binding(VbSyntaxSymbols.Label, exp.car));
-				return pframe;
-			}
-			else
+			// Only a list of exactly one element can match: not nil, with a nil cdr. () and (a b)
+			// yield the empty stream.
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
+			// The element must be there to serve as a label. (()) has the right length, but its
+			// only element is the empty list, so there is nothing to resume at.
+			if (exp.car == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			// (L20) binds Label to L20.
+			Frame pframe = PairFrame.nil;
+			pframe = pframe.addBinding(new Binding(VbSyntaxSymbols.Label, exp.car));
+			return pframe;
 		}
 		/// <summary>
 		/// Uses the same Resume functor and RescueErrorHandlingStatement name as
